A cutscene should work from the situation it was started in, but StartCutscene looks things up too late. When it visits the base node first, it takes the base for the player's node, so the node the player left never gets its rotation reset. The target node and event handlers are read only after the waits, so changing or unsubscribing them right after starting affects the running cutscene. It also picks an interaction mode before the return move, then again after. Reset the player's real node, honour the target and handlers present at the start (later subscribers wait for the next cutscene), and set the closing mode once.

StartCutscene is a coroutine, so each value it reads is read at a particular moment, and several of those moments are wrong. The clearest case is lastNode. The comment says it saves the player's node, but the assignment from CameraManager3D.instance.currentNode comes after the optional MoveToBaseNode call and its wait. Whenever waitForBaseNode is above zero, the camera has already been sent away from the player, so the saved node is most likely the base. The later ResetRotation calls then act on the base, and the node the player was looking around on keeps its old rotation.

PipePuzzle shows this concretely. It starts the cutscene with 0.6 for the initial wait, 1.4 for the base wait, 1 for the next node, 0 for the event, and toBase false. Say the player stands on a node P. Today the camera is sent to base at 0.6 seconds, lastNode is read at 2.0 seconds and is probably the base, and at the end the base is reset while P is not. If I read the current node after the initial wait but before the base move, the saved node is P, and P is what gets reset.

I could read the player's node at the very top instead, but I prefer to do it right after the initial wait. Callers that pass 0 for waitForBaseNode already get the node as it stands at that point, because nothing runs between the wait and the save when the base move is skipped. Keeping that moment means they see the same node as before, even if a camera move happens to be finishing during the initial wait. Only runs that visit the base first get a different node, and those are the ones that are wrong.

The second problem is the target. cutSceneNode is a public field on a single shared instance, and it is passed to SetCameraNode only after the initial wait and any base wait. If another puzzle assigns its own node in that window, the first cutscene travels to the second one's target. A coroutine body runs up to its first yield inside StartCoroutine, and callers assign the field before starting, so copying it into a local before that yield gives each run the node its caller meant.

The event has the same weakness with a worse outcome. PaintingLightingPuzzle and PaintingScrollPuzzle both subscribe StartOpenDoor, start the cutscene with 0.4, 0, 1.5 and 1.5, and then unsubscribe. If the unsubscribe runs directly after the start, which I still have to check in those classes, the handler is gone long before the Invoke at 1.9 seconds, and the null-conditional call silently does nothing. Delegates are immutable, so a copy taken before the first yield still holds StartOpenDoor after the -=, and the Invoke reaches it. If the unsubscribe instead happens inside the handler, a single cutscene still calls it exactly once.

This does change the contract slightly: a handler added while a cutscene is already waiting is no longer called by that run. I think that is the right reading for a shared event, since a late subscriber is more likely preparing its own cutscene. Callers need to know it, so I want the header comment and the comments on the two public fields to say that both are read once at the start. The alternative of adding node and handler parameters to StartCutscene would leave the existing callers relying on the fields anyway, so it would not solve their problem.

The ending also judges too early. The first mode choice looks at currentNode before the toBase move. With toBase true and a cutscene node that is not the base, it sets Interacting, and then the second choice sets NotInteracting once the camera has been sent to base. There is no yield between them, so the player probably sees no frame of it, but anything that reacts inside SetInteractionMode is told that interaction has resumed when it has not. For the painting puzzles' arguments the sequence today is Interacting then NotInteracting; with a single choice after the move it is just NotInteracting.

Dropping the early choice does not alter the final mode, because the later one is unconditional. That includes zoomedLocked: the early block skips it, but the later block already replaces ZoomLocked, so the lock ends with the cutscene exactly as it does now. Whether a zoom lock should outlive the cutscene is a separate question, and I would not settle it here. The return move will now run while the mode is still Cutscene, which is the mode the opening base move already runs under by default, so I expect no trouble there.

The shared lastNode field itself has to go. Two runs overlapping would overwrite each other's saved node, and a local in the coroutine gives each run its own. The field is private, so no other class can depend on it. I keep the reset before the return move and the one in the base branch after it, because I do not want to assume that ResetRotation is insensitive to where the camera is. Overlapping runs still share one interaction mode, so the first to finish can unlock input early; copying values does not address that.

A play mode test should start on a rotated node that is not the base, run with a positive waitForBaseNode, and check that this node is reset. Another should subscribe a handler, start the coroutine, unsubscribe and replace cutSceneNode at once, then check that the handler runs once and the camera goes to the first target. A third should record the mode changes with toBase true and expect Cutscene followed by NotInteracting, with no Interacting in between. A run with waitForBaseNode at 0 should confirm that the saved node is still the current one after the initial wait.

@@ -2,7 +2,9 @@
  * Runs a timed cutscene as a coroutine. It locks player input, can swing the camera to the base
  * node, moves to cutSceneNode and fires onCutsceneEvent. It then restores an interaction mode and
  * resets the rotation of the node the player was on. Callers must start StartCutscene with
- * StartCoroutine and assign cutSceneNode first.
+ * StartCoroutine, and must assign cutSceneNode and subscribe to onCutsceneEvent first. Both are
+ * read once, when the cutscene starts, so they can be changed for the next cutscene right after
+ * that without affecting the one that is running.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,9 +14,12 @@
 {
   public static CutsceneManager instance;
   public delegate void CutsceneEvent();
+  // Handlers for the next cutscene. A running cutscene keeps the handlers it started with, so
+  // subscribing or unsubscribing during its waits does not change what it calls.
   public CutsceneEvent onCutsceneEvent;
+  // Target of the next cutscene. A running cutscene keeps the node it started with.
   public CameraNode cutSceneNode;
-  CameraNode lastNode;
+
   void Awake()
   {
     instance = this;
@@ -22,6 +27,11 @@
 
   public IEnumerator StartCutscene(float initialWait = 0.4f, float waitForBaseNode = 1f, float waitForNextNode = 1.5f, float waitForEvent = 0.7f, bool twoStepped = false, bool toBase = true, bool zoomedLocked = false)
   {
+    // Everything up to the first yield runs inside StartCoroutine, so these are still the values
+    // the caller has just set. They are shared fields and may change during the waits below.
+    CameraNode targetNode = cutSceneNode;
+    CutsceneEvent sceneEvent = onCutsceneEvent;
+
     if (zoomedLocked)
     {
       InteractionManager.instance.SetInteractionMode(E_InteractionMode.ZoomLocked);
@@ -34,6 +44,9 @@
     //Start waiting cutscene time
     yield return new WaitForSeconds(initialWait);
 
+    //Save players node before any camera move, otherwise the base node would be saved instead
+    CameraNode playerNode = CameraManager3D.instance.currentNode;
+
     // A zero or negative waitForBaseNode skips the base move entirely.
     if (waitForBaseNode > 0)
     {
@@ -41,46 +54,32 @@
       yield return new WaitForSeconds(waitForBaseNode);
     }
 
-    //Save and move players node
-    lastNode = CameraManager3D.instance.currentNode;
-    CameraManager3D.instance.SetCameraNode(cutSceneNode, true, twoStepped);
+    //Move to the node this cutscene was started with
+    CameraManager3D.instance.SetCameraNode(targetNode, true, twoStepped);
 
     //Wait for camera to go to cutsceneNode and waits for extra cutscene time
     yield return new WaitForSeconds(waitForNextNode);
 
-    //Invoke cutsceneEvent
-    onCutsceneEvent?.Invoke();
+    //Invoke the handlers that were subscribed when this cutscene started
+    sceneEvent?.Invoke();
 
     //Wait for cutscene event to end
     yield return new WaitForSeconds(waitForEvent);
-    // The mode is first chosen from the camera's node before any return move. It is chosen again
-    // below, after toBase may have changed that node, and that second choice runs even when
-    // zoomedLocked is set.
-    if (InteractionManager.instance.GetInteractionMode() != E_InteractionMode.ZoomLocked && !zoomedLocked)
-    {
-      if (CameraManager3D.instance.currentNode.IsBaseNode)
-      {
-        InteractionManager.instance.SetInteractionMode(E_InteractionMode.NotInteracting);
-        lastNode.ResetRotation();
-      }
-      else
-      {
-        InteractionManager.instance.SetInteractionMode(E_InteractionMode.Interacting);
 
-      }
-    }
-    //Return to players node
-    lastNode.ResetRotation();
+    //Reset the node the player was on when the cutscene took over
+    playerNode.ResetRotation();
 
     if (toBase)
     {
       CameraManager3D.instance.MoveToBaseNode();
     }
 
+    // The mode is chosen once, after toBase may have changed the camera's node. This also ends
+    // the lock that zoomedLocked sets.
     if (CameraManager3D.instance.currentNode.IsBaseNode)
     {
       InteractionManager.instance.SetInteractionMode(E_InteractionMode.NotInteracting);
-      lastNode.ResetRotation();
+      playerNode.ResetRotation();
     }
     else
     {
